A text criterion can only be restored from its stored string when the operator part is the numeric value of the CriteriaType. Settings strings that people write or fix by hand, or that come from tools that write the operator's name, fail with a format error. The operator should also be accepted as a CriteriaType member name, in any case and with surrounding spaces. Numeric strings must parse exactly as they do now, and anything that is neither a number nor a known name must fail as it does today. The string the class writes must not change.

The string constructor splits the value on "^#" and reads the second part with int.Parse, then casts the result to CriteriaType. That is the only form it accepts. ToString writes the operator as (int)Operator, so strings the class writes itself round-trip. A string with the operator written as a name, such as a member of CriteriaType, throws a FormatException from int.Parse. That makes the stored settings awkward to write or repair by hand, because a bare number says nothing about which comparison it means.

I want the constructor to take either form. The stored format must not change: ToString keeps writing the integer. Saved survey settings and the page that reads them back rest on that, and the page passes ((int)settingsObj.Operator) into its operator dropdown. Only reading becomes more lenient.

One option is to call Enum.Parse directly on the text. It accepts numbers as well as names, but its failures differ from int.Parse. Unknown names raise ArgumentException, and it also accepts comma-separated flag lists. That would change which exceptions callers see for input that is bad today. So I put the parsing in a small private static helper, ParseOperator. It first tries int.TryParse on the untouched text, which allows exactly what int.Parse allows, including surrounding whitespace and a sign, and casts the number as before. If that fails and the trimmed text starts with a letter, it compares the text with Enum.GetNames(typeof(CriteriaType)) using an ordinal case-insensitive match. On a match it returns Enum.Parse of the canonical name. Because the text is checked against the defined names first, Enum.Parse never sees a name that is not defined or a comma list. In every other case the helper ends by calling int.Parse on the original text, so the failure is the same exception with the same message as now.

Take "Or^#1^#x^#And". Today it gives AndOrLeft "Or", operator value 1, Value "x", AndOrRight "And" and IsItemId false. With the helper, int.TryParse("1") succeeds and the result is the same. Now take a string whose second part is a CriteriaType member name written in lower case with a trailing space. Today int.Parse throws FormatException. With the helper, int.TryParse fails, the trimmed text starts with a letter and matches the member name ignoring case, and Operator is set to that member. When that object is written back with ToString, the operator comes out as its integer, so the name form is normalised on the next save.

Several edge cases follow from the order of the checks. "abc" when no member is called abc falls through to int.Parse and throws FormatException as today. "99999999999" fails int.TryParse, does not start with a letter, and int.Parse throws OverflowException as today. An empty operator part gives an empty trimmed string, so the letter check is skipped and int.Parse throws as before. Any member name that begins with an underscore is not matched by name, but it can still be given by number. Numbers that are not defined members are still cast without checking, exactly as now. I leave that alone so as not to change today's behaviour.

The other parts of the parsing stay as they are. The groupings still become "None" when empty, Value is taken verbatim, and the optional fifth part still sets IsItemId through bool.Parse. No new using is needed: Enum, StringComparison and char come from System, which the file already imports.

The comments need updating too. The file header says the string constructor reads what ToString writes. That remains true, but it should now also say that the operator may come as a name and that ToString always writes the integer. The constructor's summary lists the parts and should mention the two operator forms. The inline note "The operator is stored as its integer value." is still true of storage but should say that a name is read too.

A test should check several things. An integer operator and a lower-case or space-padded member name both produce the same Operator. ToString of the name-parsed object gives the numeric form. An unknown name and an overflowing number raise FormatException and OverflowException respectively, exactly as with the old int.Parse.

@@ -1,7 +1,8 @@
 /*
  * Holds one text criterion: left grouping, operator, value, right grouping and an item-id flag. It
  * converts to and from a string whose parts are joined by "^#". The string constructor reads what
- * ToString writes, except that empty groupings come back as "None".
+ * ToString writes, except that empty groupings come back as "None". When reading, the operator may
+ * also be given by its CriteriaType name (case is ignored); ToString always writes the integer.
  */
 using System;
 
@@ -32,6 +33,7 @@
         /// <summary>
         /// Parses the text box and checkbox from deserialised string
         /// - left group, operator, value, right group, isItemId
+        /// The operator may be its integer value or its CriteriaType name, ignoring case.
         /// </summary>
         /// <param name="value"></param>
         public TextSetting(string value)
@@ -51,13 +53,38 @@
             string[] words = value.Split(new[] { "^#" }, StringSplitOptions.None);
             szAndOrLeft = words[0];
             AndOrLeft = string.IsNullOrEmpty(szAndOrLeft) ? "None" : szAndOrLeft;
-            // The operator is stored as its integer value.
-            Operator = (CriteriaType) int.Parse(words[1]);
+            // The operator is stored as its integer value, but a CriteriaType name is read too.
+            Operator = ParseOperator(words[1]);
             Value = words[2];
             szAndOrRight = words[3];
             AndOrRight = string.IsNullOrEmpty(szAndOrRight) ? "None" : szAndOrRight;
             if (words.Length > 4)
                 IsItemId = bool.Parse(words[4]);
+        }
+
+        /// <summary>
+        /// Reads the operator part either as its integer value or as a CriteriaType name,
+        /// ignoring case and surrounding spaces. Text that is neither fails as int.Parse does.
+        /// </summary>
+        /// <param name="text"></param>
+        private static CriteriaType ParseOperator(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return (CriteriaType) number;
+
+            string name = text.Trim();
+            if (name.Length > 0 && char.IsLetter(name[0]))
+            {
+                foreach (string defined in Enum.GetNames(typeof(CriteriaType)))
+                {
+                    if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase))
+                        return (CriteriaType) Enum.Parse(typeof(CriteriaType), defined);
+                }
+            }
+
+            // Anything else fails exactly as the plain integer parse always did.
+            return (CriteriaType) int.Parse(text);
         }
 
         public TextSetting(string andOrLeft, CriteriaType criteriaOperator, string value, string andOrRight, bool isItemId)
